The 32- and 64-bit dispatch for the window-long helpers is written twice and is the only spot in the interop class that still uses IntPtr, with explicit wrapping and unwrapping around the 32-bit calls. I want one shared bitness check and nint throughout, so that both wrappers match the rest of the declarations. Callers must behave exactly as they do today.

The interop class declares four private imports for the window-long functions. GetWindowLong32 and SetWindowLong32 bind GetWindowLongW and SetWindowLongW, while GetWindowLongPtr64 and SetWindowLongPtr64 bind the Ptr variants, which user32 exports only in 64-bit builds. Two public wrappers choose between them. Each wrapper repeats the test IntPtr.Size == 8. Each declares IntPtr for its return value, and SetWindowLongPtr also for its value parameter. On the 32-bit path each wraps or unwraps by hand, with new IntPtr(...) on the way out and value.ToInt32() on the way in. Every other handle-sized value in the class is nint, so these two members are the odd ones out.

I want a single private property, Is64BitProcess, that holds the nint.Size == 8 test, and both wrappers should branch on it. Once the wrappers use nint, the 32-bit branch needs no wrapping. The int result of GetWindowLong32 converts implicitly to nint, and (int)value narrows the argument for SetWindowLong32. The existing doc comment only says that 32-bit processes know only GetWindowLong. I am widening it to name both functions and to say that the Ptr exports exist only under 64 bit, because that is the real reason the dispatch exists. I am leaving the private imports alone. Their entry points and signatures are right, and changing them would not reduce the duplication.

I considered Environment.Is64BitProcess, but nint.Size tests exactly what matters here, the pointer width of the running process, and it matches the check the code already makes. I also considered replacing the wrappers with one generic helper that takes both delegates. For two one-line members that adds more than it saves.

Callers must still compile and get the same values. One caller casts the result with (int)AgentNative.GetWindowLongPtr(Handle, GwlStyle), and an explicit nint-to-int conversion exists, so that cast still works. SetWindowLongPtr is probably fed either a nint or an IntPtr. Both convert implicitly to nint, and on current compilers the two are the same type. The method names and parameter order stay as they are. One edge case is negative style words on 32 bit. Take GetWindowLong32 returning WS_POPUP alone, 0x80000000, which is -2147483648 as int. Today new IntPtr(-2147483648) yields -2147483648. The implicit int-to-nint conversion sign-extends in the same way, so the result does not change. On the set path, ToInt32() and (int) only differ when the value does not fit in 32 bits, and in a 32-bit process nint is 32 bits wide, so the two cannot differ there.

For a 64-bit process, GetWindowLongPtr(hwnd, -16) calls GetWindowLongPtr64 before and after the change and returns its result unchanged. A useful test runs both wrappers against a real window and sets then reads back a style value whose top bit is set. Run under x86 and x64, it checks that the round trip gives the same int after the caller's cast.

@@ -88,12 +88,17 @@
    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
    private static extern nint SetWindowLongPtr64(nint hwnd, int index, nint value);
 
-   /// <summary>32-Bit-Prozesse kennen nur GetWindowLong.</summary>
-   public static IntPtr GetWindowLongPtr(nint hwnd, int index) =>
-      IntPtr.Size == 8 ? GetWindowLongPtr64(hwnd, index) : new IntPtr(GetWindowLong32(hwnd, index));
+   /// <summary>
+   /// 32-Bit-Prozesse kennen nur GetWindowLong/SetWindowLong; die Ptr-Varianten exportiert
+   /// user32.dll nur unter 64 Bit.
+   /// </summary>
+   private static bool Is64BitProcess => nint.Size == 8;
 
-   public static IntPtr SetWindowLongPtr(nint hwnd, int index, IntPtr value) =>
-      IntPtr.Size == 8 ? SetWindowLongPtr64(hwnd, index, value) : new IntPtr(SetWindowLong32(hwnd, index, value.ToInt32()));
+   public static nint GetWindowLongPtr(nint hwnd, int index) =>
+      Is64BitProcess ? GetWindowLongPtr64(hwnd, index) : GetWindowLong32(hwnd, index);
+
+   public static nint SetWindowLongPtr(nint hwnd, int index, nint value) =>
+      Is64BitProcess ? SetWindowLongPtr64(hwnd, index, value) : SetWindowLong32(hwnd, index, (int)value);
 
    [DllImport("user32.dll", SetLastError = true)]
    public static extern nint SetParent(nint child, nint newParent);
